Status codes arrive from the pen as plain integers and are cast straight into BLEDataSessionStatus or AFOTAUpdaterStatus. Codes that have no member, such as 0, 4 or 6 for the session enum, or anything above 30, quietly become unnamed enum values. They print as bare numbers and slip past every named case. The same thing happens when an OTA status is cast to the session enum or to AFUpdaterReport. The protocol declarations should offer a safe way to turn a raw or cross-enum code into a named status, with unrecognised codes mapped to StatusUnknown and not passed through as nameless values.

The file declares three status enums that share one numbering scheme, plus the IDataUpdater callback contract. The enums are the only vocabulary the program has for device status codes. The pen controller receives an integer error code and hands it to reportStatus as `(BLEDataSessionStatus)r.errcode`. In C# such a cast never fails. Any int becomes a value of the enum type, whether or not a member carries that number.

That is where the weakness lies. BLEDataSessionStatus defines 1, 2, 3, 5 and 7 through 30. A device code of 4 or 6, a zero, a negative number or anything past 30 produces a BLEDataSessionStatus that names nothing. For example, a raw 4 today turns into a value whose ToString is "4". A switch over the named members sends it to the default branch, or to no branch at all, and an updater comparing against StatusUnknown does not see it as unknown. AFOTAUpdaterStatus has the same gap at 0, 6 and above 30. AFUpdaterReport covers only five codes, so casting most OTA statuses into it also gives a nameless value.

The doc comments already describe the numbering carefully: which values are absent and which names line up across the enums. They never say what to do with a code outside those sets. Callers are left to cast blindly. Since the file is the place that knows which numbers are legal, it is the natural home for a conversion that respects that knowledge.

I want a small static class beside the enums with a few conversions. ToSessionStatus(int) checks the code with Enum.IsDefined against BLEDataSessionStatus. If a member carries the number, it returns that member. Otherwise it returns BLEDataSessionStatus.StatusUnknown. ToOTAStatus(int) does the same for AFOTAUpdaterStatus, which also has a StatusUnknown at 8. ToSessionStatus(AFOTAUpdaterStatus) goes through the integer path, so WriteOTAReady still lands on AfterSetURL and WriteOTAReport on Transfering, as the shared numbering promises. StatusErr (4), which the session enum lacks, becomes StatusUnknown. For AFUpdaterReport there is no "unknown" member to fall back on. A Try-style method that returns false and sets the out value to the default is the honest shape there. Inventing a fallback report would make a non-report look like one.

An alternative is to add a member for the missing numbers, or an explicit "Undefined = 0" member, to each enum. I reject that. Adding members changes the set of values callers may switch over. It also does nothing for codes above 30 or for negatives. It would suggest that 4 and 6 are meaningful session codes when the enum deliberately leaves them out. Changing the existing numbers is out of the question, because they mirror what the device sends. Folding unknown codes into the existing StatusUnknown keeps the protocol values untouched and gives callers a named value they already handle.

Enum.IsDefined needs the argument to have the enum's underlying type, which is int for all three enums. Passing the int code directly is therefore correct and will not throw. For the AFUpdaterReport conversion I cast the OTA status to int first for the same reason. Passing the AFOTAUpdaterStatus value itself would throw, because it is a different enum type. Enum.IsDefined lives in System, and the file has no using directives yet, so I add `using System;` above the namespace. That is the only import the change needs.

There is one overload subtlety. Calling ToSessionStatus with a literal 0 could in principle bind to the AFOTAUpdaterStatus overload, since constant zero converts implicitly to any enum. The int overload is an exact match and wins. Both paths give StatusUnknown for 0 anyway.

Nothing existing changes behaviour. The interface, the enum members and their numbers stay as they are. The existing cast in the pen controller keeps compiling and keeps producing what it produces today. The conversions are available for it and other callers to adopt, but the raw cast is not forbidden. The header comment and the summaries on AFOTAUpdaterStatus, BLEDataSessionStatus and AFUpdaterReport each gain a sentence. Each says which codes name no member and which conversion handles them, so the documentation matches the new helpers.

Concrete cases: a raw 17 goes through ToSessionStatus and returns WokringModeChanged, exactly what the cast gives. A raw 4 returns StatusUnknown (8), where the cast gives an unnamed 4. A raw 31 or -1 also returns StatusUnknown. ToOTAStatus(6) returns AFOTAUpdaterStatus.StatusUnknown. TryToReport(AFOTAUpdaterStatus.WriteOTADone) returns true with WriteOTADone. TryToReport(AFOTAUpdaterStatus.StatusErr) returns false.

Tests should pin these down. Every defined session and OTA number should round-trip to its own member. The boundary codes 0, 4, 6, 31 and a negative should map to StatusUnknown in the session conversion, and 0, 6, 31 in the OTA conversion. The OTA-to-session conversion should keep 2, 3 and 5 on their session names and send 4 to StatusUnknown. TryToReport should succeed for exactly the five report codes 3, 5, 7, 11 and 21 and fail for everything else.

@@ -3,7 +3,11 @@
  * reporting. IDataUpdater takes status and progress keyed by a ulong id, along with a timeout
  * callback and an error-mode reset. AFOTAUpdaterStatus, BLEDataSessionStatus and AFUpdaterReport
  * share one numbering scheme, so many codes keep their name when cast from one enum to another.
+ * A raw code cast straight to one of these enums may name no member at all; BleStatusCodes maps
+ * such codes to StatusUnknown, or reports that no AFUpdaterReport member exists.
  */
+using System;
+
 namespace evvoria
 {
     public interface IDataUpdater
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Values run from 1 to 30 with 6 absent. From 7 upward, and at 1, the names match
-    /// BLEDataSessionStatus at the same numbers.
+    /// BLEDataSessionStatus at the same numbers. Codes below 1, 6 and codes above 30 name no
+    /// member; BleStatusCodes.ToOTAStatus turns them into StatusUnknown.
     /// </summary>
     public enum AFOTAUpdaterStatus
     {
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Shares the numbers of AFOTAUpdaterStatus but lacks 4 and 6, and gives 2, 3 and 5
-    /// session-specific names.
+    /// session-specific names. A code of 4 or 6, or one outside 1 to 30, names no member here;
+    /// BleStatusCodes.ToSessionStatus turns it into StatusUnknown.
     /// </summary>
     public enum BLEDataSessionStatus
     {
@@ -107,7 +113,8 @@
 
     /// <summary>
     /// Each member has the same name and number as in AFOTAUpdaterStatus, so casting between the
-    /// two enums keeps the name for these five codes.
+    /// two enums keeps the name for these five codes. Any other code has no member here;
+    /// BleStatusCodes.TryToReport returns false for it instead of producing an unnamed value.
     /// </summary>
     public enum AFUpdaterReport
     {
@@ -117,4 +124,46 @@
         StatusBatLowErr = 11,
         StatusWriteOTABatLowErr = 21,
     }
+
+    /// <summary>
+    /// Converts raw status codes and cross-enum values into the enums above. A code that names no
+    /// member of the target enum becomes StatusUnknown rather than an unnamed enum value.
+    /// </summary>
+    public static class BleStatusCodes
+    {
+        public static BLEDataSessionStatus ToSessionStatus(int code)
+        {
+            if (Enum.IsDefined(typeof(BLEDataSessionStatus), code))
+            {
+                return (BLEDataSessionStatus)code;
+            }
+            return BLEDataSessionStatus.StatusUnknown;
+        }
+
+        public static BLEDataSessionStatus ToSessionStatus(AFOTAUpdaterStatus status)
+        {
+            return ToSessionStatus((int)status);
+        }
+
+        public static AFOTAUpdaterStatus ToOTAStatus(int code)
+        {
+            if (Enum.IsDefined(typeof(AFOTAUpdaterStatus), code))
+            {
+                return (AFOTAUpdaterStatus)code;
+            }
+            return AFOTAUpdaterStatus.StatusUnknown;
+        }
+
+        public static bool TryToReport(AFOTAUpdaterStatus status, out AFUpdaterReport report)
+        {
+            int code = (int)status;
+            if (Enum.IsDefined(typeof(AFUpdaterReport), code))
+            {
+                report = (AFUpdaterReport)code;
+                return true;
+            }
+            report = default(AFUpdaterReport);
+            return false;
+        }
+    }
 }
